When the auxiliary override details list is blank, a screen cannot tell why. No page may have been asked for yet, the load may still be running or have been cancelled, the service may have failed, or the company may simply have no overrides. All of these look the same from outside the collection, so users can mistake a cancelled or failed load for a real "nothing here".

Let the collection report, with change notification, how its latest page load stands. The report should start afresh on a new request and on cleanup. Returned rows, paging totals and propagating errors stay as they are.

The collection fetches one page at a time. It raises the busy count, awaits the service inside a try block, swallows OperationCanceledException in an empty catch, and lowers the busy count in the finally. Rows are built only when `result?.Result` is not null. Everything that happened before that test is forgotten by the time it runs.

That is where the need comes from. A cancelled load leaves `result` null, and so does a service call that answers with nothing. Both skip the branch that builds rows. A service that answers properly with an empty list does enter the branch, yet also produces no rows. The header comment adds one more case: before SetAccountAuxiliaryRequest is called, every page comes back empty. Seen from a screen, these are four different situations with one appearance, and only one of them means that the company has no overrides.

The busy count does not settle it. It says that something is running, but once it drops it says nothing about how the work ended. So I want a read-only property on the collection, OverrideLoadState, whose value is one of a small set: not started, loading, loaded, no overrides, cancelled, failed. It uses the same Set call as CrewServiceLists, so a bound view hears about changes in the way it already does for that list. The setter is private, because only the collection knows the answer.

I considered a single flag meaning "no overrides found". It would cover the most common message, but a false value would still lump together loading, cancelled and failed, and a second flag would soon follow. I also considered rethrowing the cancellation so the caller could see it. That changes what happens on a path that is quiet today, and callers probably rely on that quiet. Recording the outcome beside the existing flow leaves the flow alone.

The natural place to record it is the finally block, just after RemoveIsBusy. That block runs for a normal answer, for a swallowed cancellation, and for any other exception on its way out to the caller. Recording after the try instead would miss the last case, and the property would stay at Loading after a service error. The exception still propagates as it does now; the state is set as it passes.

Classifying the outcome needs some care. A null result is Cancelled only if the token has actually been cancelled; otherwise it is Failed. The distinction matters because an HTTP timeout commonly surfaces as a kind of OperationCanceledException even though nobody asked for a cancel. Calling that cancelled would hide a service problem behind a harmless word. The type of the exception is therefore not enough, and the token is the better witness.

For an answered load, an empty page alone does not prove that there are no overrides, since a page beyond the end could be empty while the total is positive. I report NoOverrides only when the page has no rows and TotalRecords is zero. Suppose the service answers with an empty list and a total of 0. Under the present lines the branch is taken and zero rows are built, with nothing else to see; under the new lines the property also reads NoOverrides. With an empty list and a total of 40, the rows are the same zero, but the property reads Loaded.

Now take a load whose token is cancelled while the service call is pending. Today the catch swallows the exception, `result` stays null, and the outside sees an empty page. With the new lines the page is just as empty, but the property goes from Loading to Cancelled. If the same exception arrives while `token.IsCancellationRequested` is false, it ends at Failed.

Overlap is the awkward part. A user can change the filter while a load is pending, and the old load may finish after the new one has started. If every load wrote its outcome freely, a late Cancelled from the first could overwrite the Loading of the second. So each load takes a number when it starts, and its outcome counts only while that number is still the latest. The property thus describes the most recently started load, and its comment says so. I use a plain integer, because the awaited continuation probably returns to the UI thread, where the loads also start; if that turned out to be wrong, the increment would need another look.

Replacing the request must also reset the report, as "no overrides" for the previous company says nothing about the next. SetAccountAuxiliaryRequest therefore moves the number on and returns the state to NotStarted, which also silences any load still pending for the old request. Cleanup does the same, so a load that completes after the screen has closed cannot announce anything. The reset raises a notification when the value really differs, which a bound view would notice but which should do no harm.

Existing callers need no change. The entity and vessel override view models construct the collection, hand it a request and call Cleanup, and all of those signatures stay put. They can start binding a message to the new property whenever they wish. Because NotStarted is the first enum value, a freshly built collection reports it without any constructor work. The header comment should mention the report too, since it summarises what the class offers.

Tests should pin down the end states with a fake service: an empty answer with a zero total, an empty page with a positive total, a page with rows, a cancelled token, a cancellation exception without a cancelled token, and a thrown service error that both propagates and leaves Failed. One more should start a load, set another request before it finishes, and check that the late outcome leaves the state at NotStarted. The same check with Cleanup in place of the second request covers the closing screen.

@@ -4,7 +4,9 @@
  * paging yields data; until then every page comes back empty. The vessel flag given at
  * construction picks which service endpoint is queried. Each row receives that flag inverted,
  * together with the callback and the current CrewServiceLists. Cleanup switches paging off and
- * drops the request, the callback and the crew list.
+ * drops the request, the callback and the crew list. OverrideLoadState tells how the latest page
+ * load stands, so that a view can tell a company without overrides from a load that is pending,
+ * cancelled or failed.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
 {
@@ -21,6 +23,24 @@
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
 
+    /// <summary>
+    /// Tells how the most recently started page load of the override details stands.
+    /// </summary>
+    public enum AuxOverrideLoadState
+    {
+        // No page has been queried since the request was last set or the collection cleaned up.
+        NotStarted,
+        Loading,
+        // The service answered and has overrides for the request.
+        Loaded,
+        // The service answered that it has no overrides for the request.
+        NoOverrides,
+        // The load was cancelled through its token before a result arrived.
+        Cancelled,
+        // The load ended without a result although nobody cancelled it, for example on a timeout.
+        Failed
+    }
+
     public class EntityAuxOverrideDetailsScrollCollection : BaseScrollCollection<AcccompanyAuxMainViewModel>
     {
 
@@ -30,9 +50,26 @@
         private AcccompanyAuxSearchRequest _auxSearchRequest;
         private bool _isVessel = false;
         private List<CrewServiceTypeResponse> _crewServiceLists;
+        private AuxOverrideLoadState _overrideLoadState;
+        private int _overrideLoadNumber;
         #endregion fields
 
         #region properties
+        /// <summary>
+        /// Describes the latest page load only; an older load that ends late does not change it.
+        /// </summary>
+        public AuxOverrideLoadState OverrideLoadState
+        {
+            get
+            {
+                return this._overrideLoadState;
+            }
+            private set
+            {
+                this.Set(() => this.OverrideLoadState, ref this._overrideLoadState, value);
+            }
+        }
+
         public List<CrewServiceTypeResponse> CrewServiceLists
         {
             get
@@ -73,6 +110,8 @@
                 // Automatic paging is switched on only once a request exists, at the first page
                 // that actually queries the service.
                 AutoPage = true;
+                int loadNumber = ++_overrideLoadNumber;
+                OverrideLoadState = AuxOverrideLoadState.Loading;
                 AddIsBusy();
                 try
                 {
@@ -85,6 +124,7 @@
                         result = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyEntityAuxDetail(new CorePagedRequest<AcccompanyAuxSearchRequest>(request, this._auxSearchRequest), token);
                     }
                 }
+                // Not rethrown: the page comes back empty and OverrideLoadState tells why.
                 catch (OperationCanceledException)
                 {
 
@@ -93,6 +133,8 @@
                 {
                     // Inside a finally, so the busy count is lowered whatever the outcome.
                     RemoveIsBusy();
+                    // Recorded here so that an exception on its way to the caller counts as well.
+                    ReportLoadOutcome(loadNumber, GetLoadOutcome(result, token));
                 }
                 if (result?.Result != null)
                 {
@@ -117,9 +159,39 @@
         public void SetAccountAuxiliaryRequest(AcccompanyAuxSearchRequest request)
         {
             _auxSearchRequest = request;
-        }
-
-
+            // The outcome of a load for the previous request says nothing about this one.
+            ResetLoadState();
+        }
+
+
+        #endregion
+
+        #region Private Methods
+        private static AuxOverrideLoadState GetLoadOutcome(DataServices.Shared.PagedResponse<List<AcccompanyAuxMain>> result, CancellationToken token)
+        {
+            if (result?.Result == null)
+            {
+                return token.IsCancellationRequested ? AuxOverrideLoadState.Cancelled : AuxOverrideLoadState.Failed;
+            }
+
+            // An empty page with a positive total lies past the end and does not mean "none".
+            return !result.Result.Any() && result.TotalRecords == 0 ? AuxOverrideLoadState.NoOverrides : AuxOverrideLoadState.Loaded;
+        }
+
+        private void ReportLoadOutcome(int loadNumber, AuxOverrideLoadState outcome)
+        {
+            if (loadNumber == _overrideLoadNumber)
+            {
+                OverrideLoadState = outcome;
+            }
+        }
+
+        private void ResetLoadState()
+        {
+            // Moving the number on keeps a load that is still pending from reporting its outcome.
+            _overrideLoadNumber++;
+            OverrideLoadState = AuxOverrideLoadState.NotStarted;
+        }
         #endregion
 
         #region DISPOSE
@@ -129,6 +201,7 @@
             this._auxSearchRequest = null;
             this._action = null;
             this._coyId = null;
+            ResetLoadState();
             // Clearing the list before dropping the reference also empties it for any other holder
             // of the same list object.
             if (_crewServiceLists != null)
